LoadingView picks its displayed view only when the state changes. A loading, complete or failed view assigned after the state is already set stays hidden until the next change, leaving the control blank or stale. The view belonging to the current state should appear as soon as it is assigned, including a loading view assigned before any state is set.

Content is written in the constructor and in OnStateChanged, and of the bindable properties here only StateProperty clearly registers a change callback. LoadingProperty, CompleteProperty and FailedProperty are created with just a binding mode, so assigning them stores the view and does nothing to Content. The result then depends on assignment order. That matters in XAML, where State is likely to be written as an attribute and the views as child elements, so the state may well arrive first.

Take State set to Complete while Complete is still unset, then a Label assigned to Complete. Today OnStateChanged puts the unset value into Content, and the Label does not appear until State changes again. With a callback on the view properties, assigning the Label runs the selection again for the current State and Content becomes the Label. Similarly, a spinner assigned to Loading on a fresh control, where State is still (LoadingState)(-1), stays hidden today; it will show at once, provided that value falls through to the loading view, as it probably does.

I want one shared callback for the three properties that asks GetViewFromState for view.State, rather than copying the new value into Content. Copying directly would show a Failed view while the state is Loading. Calling OnStateChanged instead is also wrong in spirit: it records HasLoaded, and assigning a view is not a completion. Going through the same selection should also keep the rule for later loading states in a single place. Assigning a view for some other state picks the same view as before, so Content should not visibly change.

Replacing a view that is currently displayed swaps it immediately, and setting it to null clears Content. The two comments saying that only State refreshes Content become untrue and need to follow. Tests should pin down state first then view, view first then state, a Loading view with no state set, and a Failed view assigned during Loading leaving Content alone.

@@ -24,9 +24,9 @@
         /// </summary>
         public static readonly BindableProperty StateProperty = BindablePropertyCreator.Create<LoadingView, LoadingState>(v => v.State, (LoadingState)(-1), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnStateChanged);
         public static readonly BindableProperty InitialLoadingOnlyProperty = BindablePropertyCreator.Create<LoadingView, bool>(v => v.InitialLoadingOnly, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty LoadingProperty = BindablePropertyCreator.Create<LoadingView, View>(v => v.Loading, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty CompleteProperty = BindablePropertyCreator.Create<LoadingView, View>(v => v.Complete, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty FailedProperty = BindablePropertyCreator.Create<LoadingView, View>(v => v.Failed, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty LoadingProperty = BindablePropertyCreator.Create<LoadingView, View>(v => v.Loading, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnViewChanged);
+        public static readonly BindableProperty CompleteProperty = BindablePropertyCreator.Create<LoadingView, View>(v => v.Complete, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnViewChanged);
+        public static readonly BindableProperty FailedProperty = BindablePropertyCreator.Create<LoadingView, View>(v => v.Failed, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnViewChanged);
 
 
         /// <summary>
@@ -38,7 +38,7 @@
         public LoadingView()
         {
             // At construction no Loading view has been assigned yet, so Content holds Loading's
-            // default until State changes.
+            // default until State changes or the view for the current state is assigned.
             Content = GetViewFromState(LoadingState.Loading);
         }
 
@@ -63,9 +63,16 @@
                 view.HasLoaded = true;
             }
 
-            // Only a State change refreshes Content; assigning Loading, Complete or Failed
-            // afterwards does not.
             view.Content = view.GetViewFromState(newValue);
+        }
+
+        private static void OnViewChanged(BindableObject parentObject, View oldValue, View newValue)
+        {
+            var view = (LoadingView)parentObject;
+
+            // The assigned view may belong to another state, so pick again by the current one
+            // instead of showing newValue directly.
+            view.Content = view.GetViewFromState(view.State);
         }
 
         private View GetViewFromState(LoadingState state)
